Changing many entries of SolmetorHashtable at once is clumsy today. Every entry added, removed or replaced raises its own Changed notification, so loading a new set of contents makes listeners refresh once per entry. Please support adding, setting and removing many entries in one call, and making the table match a given dictionary. Each call should raise at most one Changed with the combined flags, keep the cancellable per-entry events, leave equal values alone and return how many entries changed. A bulk add containing an existing key should fail before anything changes. Single-entry operations must behave as they do now.

Each mutating member of SolmetorHashtable ends the same way today. Add calls base.Add, raises OnAdded and then calls OnChanged with SfItem | SfCount. Remove and Clear do the same after OnRemoved and OnCleared, and replacing a value under an existing key calls OnChanged with SfItem. That is right for a single change, but the class has no notion of several changes that belong together, so the number of Changed notifications always equals the number of single changes.

Take a table holding a=1, b=2, c=3 that should become b=2, c=30, d=4. With the present members, the short way is Clear followed by three calls to Add. That gives four Changed notifications, each with the flags value 3, and it throws away b only to put the same value back. The careful way is to remove a, assign c and add d, which still gives three notifications with the flags 3, 1 and 3. A listener that redraws or recomputes on Changed does its work three or four times, and all but the last pass run against half-updated contents.

SuspendChangedEvent and ResumeAndRaiseChangedEvent look like the existing answer, and callers can go on using them. I don't want to build the bulk operations on them, though. The pair is public, so a caller may already have suspended the event around a bulk call, and the name ResumeAndRaiseChangedEvent suggests that it probably raises even when every entry was vetoed; that would still have to be checked in the helper. What I need is narrower: collect the flags of the changes made inside one call and hand them to OnChanged once, or not at all if nothing happened.

So I put a small private step between the mutators and OnChanged. ReportChanged passes the flags straight through when no bulk call is running, and otherwise ORs them into _rangeFlags. BeginRange and EndRange keep a depth counter, and only the outermost EndRange calls OnChanged. The four places that call OnChanged now call ReportChanged instead. Outside a bulk call, the same flags reach OnChanged at the same moment as before, so an override of OnChanged in a derived table sees no difference for single changes.

The other shape I considered was to split each mutator into a silent core that returns its flags and have the bulk methods call those cores. That would bypass Add, Remove and the indexer, which are virtual, so a derived table that overrides one of them would be skipped by bulk changes. Calling the public members and deferring only the notification keeps such overrides in the path. It also means the per-entry before and after events, including cancellation, apply to bulk calls without any extra code.

Four operations cover the cases. AddRange is strict, like Add. SetRange adds or replaces, like the indexer. RemoveRange takes a collection of keys. SetContents makes the table hold exactly the given entries by removing the keys that are not wanted and then setting the rest. For the example above, SetContents raises the removal events for a, the replacement events for c and the adding events for d, leaves b alone, raises Changed once with the flags value 3 and returns 3. Calling SetRange with only b=20 on the starting table raises Changed once with the flags value 1 and returns 1.

AddRange needs a decision about duplicate keys. In a plain loop over Add, a duplicate found halfway leaves the earlier entries in the table. I check every key against the table first and throw ArgumentException before the first event, so the ordinary mistake leaves the table untouched. One gap remains: if the source dictionary uses an unusual comparer, it can hold two keys that this table considers equal, and the second one then fails inside Add. The entries added up to that point stay, and they are still reported.

SetRange and SetContents skip an entry when the table already holds an equal value. Without that, refreshing a table from nearly identical data would raise replacement events for every entry, which is the noise this change is meant to remove. I compare with Equals rather than by reference, because separately boxed numbers are never the same reference. The consequence is that a value type or class with its own Equals keeps the instance already stored, so the doc comment says so. A caller who wants the new instance regardless can still assign through the indexer, which makes no such comparison.

The returned count has to reflect vetoes, because a cancelled entry is otherwise silent. I decide it by looking at the table after each step: a key counts as added if it is present afterwards, as removed if it is gone, and as set if the table now holds the wanted value. If an Adding handler cancels d in the SetContents example, the call returns 2, and Changed still carries the value 3 because removing a changed the count. If handlers veto everything, _rangeFlags stays 0 and Changed is not raised at all.

RemoveRange skips keys that are not in the table, so Removing is raised only for entries that can really go. This also makes a key listed twice harmless, since the second occurrence finds nothing. Both the keys and the source entries are copied before the first change. That lets a caller pass the table's own Keys collection, or even the table itself, without changing a collection while it is being enumerated.

Exceptions need care, because a handler may throw in the middle of a bulk call. EndRange runs in a finally block, so the depth counter returns to its earlier value and the changes of the entries completed before the exception are reported. Losing that notification would leave listeners out of step with the table, which is worse than a partial update they know about. The drawback is that a Changed handler that throws as well would replace the first exception. I accept that, since two failing handlers already leave the caller with little to rely on.

Handlers may also change the table themselves while a bulk call is running. Such changes go through the same ReportChanged, so their flags join the collected ones and the final notification covers them. A handler that starts another bulk call only raises the depth to 2, and the inner EndRange returns without notifying. EndRange resets _rangeFlags before it calls OnChanged, so a Changed handler that begins a new bulk call starts with clean flags.

Some comments would become false and need mending: the header summary, the remark that the helper decides when Changed handlers run, the description of the flag values, the remark on OnChanged, and the promise that an exception from a before handler leaves the table unchanged. The event argument types and the public events keep their signatures, so the SolmetorReplacingEventHandler and SolmetorReplacedEventHandler delegates declared elsewhere in the program fit as they do now.

Tests should pin the SetContents example with its exact events, the single Changed and the returned 3. They should also cover a vetoed entry, a bulk call with nothing to do that raises no Changed, and AddRange with an existing key raising no events at all. An Added handler that throws on the second entry should still lead to one Changed, and a later single Add should then notify at once, which proves the depth counter recovered. Passing the table's own Keys to RemoveRange should empty it, and a plain Add, Remove, Clear and replacement should each still give one notification with the same flags as today.

@@ -5,7 +5,9 @@
  * that same object. It then reports a Changed notification with state flags through a shared
  * SolmetorChangedEventImpl. Add, Remove and Clear report SfItem|SfCount, and replacing an existing
  * key reports only SfItem. SuspendChangedEvent and ResumeAndRaiseChangedEvent forward to that same
- * helper.
+ * helper. The range operations (AddRange, SetRange, RemoveRange and SetContents) raise the same
+ * events for every entry they touch, but report a single Changed with the combined flags when the
+ * whole range is done.
  */
 using System;
 using System.Collections;
@@ -174,7 +176,7 @@
 
         /// <summary>
         /// Bit 1 marks item changes and bit 2 count changes; an Add reports 3 (both), and a
-        /// replacement reports 1.
+        /// replacement reports 1. A range operation reports the flags of all its changes combined.
         /// </summary>
         public const long SfItem = 1L;
         public const long SfCount = 2L;
@@ -188,7 +190,8 @@
         private readonly SolmetorChangedEventImpl _ChangedEvent = new SolmetorChangedEventImpl ();
 
         /// <summary>
-        /// Subscriptions are stored in the helper, so the helper decides when handlers run.
+        /// Subscriptions are stored in the helper, so the helper decides when handlers run once a
+        /// change is reported to it. A range operation reports to it only once, at its end.
         /// </summary>
         public event SolmetorChangedEventHandler Changed
         {
@@ -216,12 +219,65 @@
 
         /// <summary>
         /// Virtual so a derived table can intercept or extend the flags; every mutation path below
-        /// funnels through here.
+        /// funnels through here, either at once or, within a range operation, when the range ends.
         /// </summary>
         protected virtual void OnChanged (long stateFlags)
         {
             _ChangedEvent.OnChanged (this, stateFlags);
         }
+
+
+        #region Range notification
+
+        /// <summary>
+        /// Number of range operations in progress; it exceeds 1 when an event handler starts
+        /// another range operation on this table.
+        /// </summary>
+        private int _rangeDepth;
+
+        /// <summary>
+        /// Combined flags of the changes made since the outermost range operation began.
+        /// </summary>
+        private long _rangeFlags;
+
+        /// <summary>
+        /// Every call must be matched by EndRange in a finally block.
+        /// </summary>
+        private void BeginRange ()
+        {
+            _rangeDepth++;
+        }
+
+        /// <summary>
+        /// Reports the collected flags when the outermost range ends; a range that changed nothing
+        /// reports nothing.
+        /// </summary>
+        private void EndRange ()
+        {
+            _rangeDepth--;
+            if (_rangeDepth > 0)
+                return;
+
+            // Reset first, so that a Changed handler can start a new range with clean flags.
+            long stateFlags = _rangeFlags;
+            _rangeFlags = 0L;
+            if (stateFlags != 0L)
+                OnChanged (stateFlags);
+        }
+
+        /// <summary>
+        /// Called by each mutator after its "after" event. Outside a range the flags go straight to
+        /// OnChanged.
+        /// </summary>
+        private void ReportChanged (long stateFlags)
+        {
+            if (_rangeDepth > 0)
+                _rangeFlags |= stateFlags;
+            else
+                OnChanged (stateFlags);
+        }
+
+        #endregion
 
 
         #region Events
@@ -268,7 +324,7 @@
             base.Add (key, value);
 
             OnAdded (e);
-            OnChanged (SfItem | SfCount);
+            ReportChanged (SfItem | SfCount);
         }
 
         /// <summary>
@@ -287,7 +343,7 @@
                 base.Clear ();
 
                 OnCleared (e);
-                OnChanged (SfItem | SfCount);
+                ReportChanged (SfItem | SfCount);
             }
         }
 
@@ -308,7 +364,7 @@
                 return;
 
             OnRemoved (e);
-            OnChanged (SfItem | SfCount);
+            ReportChanged (SfItem | SfCount);
         }
 
         public override object this [object key]
@@ -332,7 +388,7 @@
 
                     OnReplaced (e);
                     // Only SfItem is reported because replacing a value leaves Count unchanged.
-                    OnChanged (SfItem);
+                    ReportChanged (SfItem);
                 }
                 else
                 {
@@ -343,11 +399,181 @@
         #endregion
 
 
+        #region Range operations
+
+        /// <summary>
+        /// Adds all entries and returns how many were added; entries cancelled by an Adding handler
+        /// are not counted. If a key is already in the table, an ArgumentException is thrown before
+        /// any event fires.
+        /// </summary>
+        public int AddRange (IDictionary entries)
+        {
+            DictionaryEntry[] snapshot = CopyEntries (entries);
+
+            foreach (DictionaryEntry entry in snapshot)
+            {
+                if (ContainsKey (entry.Key))
+                    throw new ArgumentException ("The table already contains the key '" + entry.Key + "'.", "entries");
+            }
+
+            int added = 0;
+            BeginRange ();
+            try
+            {
+                foreach (DictionaryEntry entry in snapshot)
+                {
+                    Add (entry.Key, entry.Value);
+                    if (ContainsKey (entry.Key))
+                        added++;
+                }
+            }
+            finally
+            {
+                EndRange ();
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Adds new keys and replaces the values of existing ones; other entries stay. Returns how
+        /// many entries were added or replaced. An entry whose stored value already equals the given
+        /// one is skipped without events and keeps the stored instance.
+        /// </summary>
+        public int SetRange (IDictionary entries)
+        {
+            DictionaryEntry[] snapshot = CopyEntries (entries);
+
+            BeginRange ();
+            try
+            {
+                return SetEntries (snapshot);
+            }
+            finally
+            {
+                EndRange ();
+            }
+        }
+
+        /// <summary>
+        /// Removes the given keys and returns how many entries left the table. Unlike Remove, it
+        /// raises no Removing event for a key that is absent.
+        /// </summary>
+        public int RemoveRange (ICollection keys)
+        {
+            if (keys == null)
+                throw new ArgumentNullException ("keys");
+
+            // Copied first, so that the Keys collection of this table can be passed.
+            object[] snapshot = new ArrayList (keys).ToArray ();
+
+            BeginRange ();
+            try
+            {
+                return RemoveKeys (snapshot);
+            }
+            finally
+            {
+                EndRange ();
+            }
+        }
+
+        /// <summary>
+        /// Makes the table hold exactly the given entries: keys that are not among them are removed,
+        /// then the rest is handled as in SetRange. Returns how many entries were removed, added or
+        /// replaced. Entries kept by a cancelling handler remain as they were.
+        /// </summary>
+        public int SetContents (IDictionary entries)
+        {
+            DictionaryEntry[] snapshot = CopyEntries (entries);
+
+            // The wanted keys are looked up with the default comparer, as in this table, whatever
+            // comparer the given dictionary uses.
+            var wanted = new Hashtable (snapshot.Length);
+            foreach (DictionaryEntry entry in snapshot)
+                wanted [entry.Key] = null;
+
+            var obsolete = new ArrayList ();
+            foreach (object key in Keys)
+            {
+                if (!wanted.ContainsKey (key))
+                    obsolete.Add (key);
+            }
+
+            BeginRange ();
+            try
+            {
+                int removed = RemoveKeys (obsolete.ToArray ());
+                return removed + SetEntries (snapshot);
+            }
+            finally
+            {
+                EndRange ();
+            }
+        }
+
+        /// <summary>
+        /// The copy keeps the loops safe when the source is this table or is changed by a handler.
+        /// </summary>
+        private static DictionaryEntry[] CopyEntries (IDictionary entries)
+        {
+            if (entries == null)
+                throw new ArgumentNullException ("entries");
+
+            var copy = new DictionaryEntry [entries.Count];
+            int index = 0;
+            foreach (DictionaryEntry entry in entries)
+                copy [index++] = entry;
+            return copy;
+        }
+
+        private int SetEntries (DictionaryEntry[] entries)
+        {
+            int changed = 0;
+            foreach (DictionaryEntry entry in entries)
+            {
+                if (HoldsValue (entry.Key, entry.Value))
+                    continue;
+
+                this [entry.Key] = entry.Value;
+
+                // Still different when a handler cancelled the change.
+                if (HoldsValue (entry.Key, entry.Value))
+                    changed++;
+            }
+            return changed;
+        }
+
+        private int RemoveKeys (object[] keys)
+        {
+            int removed = 0;
+            foreach (object key in keys)
+            {
+                if (!ContainsKey (key))
+                    continue;
+
+                Remove (key);
+
+                // Still present when a handler cancelled the removal.
+                if (!ContainsKey (key))
+                    removed++;
+            }
+            return removed;
+        }
+
+        private bool HoldsValue (object key, object value)
+        {
+            return ContainsKey (key) && Equals (this [key], value);
+        }
+
+        #endregion
+
+
         #region Events dispatch
 
         /// <summary>
         /// Handlers run synchronously on the mutating call. An exception thrown by a "before"
-        /// handler propagates out of the mutation before the base table changes.
+        /// handler propagates out of the mutation before the base table changes. In a range
+        /// operation, entries changed before the exception stay changed and are still reported.
         /// </summary>
         protected virtual void OnClearing (SolmetorClearingEventArgs e)
         {
